Code outside the game controller has no way to learn when a controller becomes usable, when it goes away, or when its local player changes. It can only keep polling the static instance and the player property. Let other code be told about all three. Anyone who starts listening after the controller is already up should still hear about it straight away. Assigning the same local player again should stay silent, and a duplicate controller should never be announced as ready or gone. Existing callers and subclasses must keep working unchanged.

The controller exposes two pieces of state that the rest of the client depends on, and both change silently. Instance is a static auto-property with a protected setter, and LocalPlayer is an instance auto-property with a protected setter. Whoever wants to react to either has to read it again and again and compare it with what was there last time. Skills such as JackSkill1 and LunaSkill1 go through AGameController.Instance to create projectiles, which is fine in the middle of a game. Code that starts earlier, or outlives one controller, has no moment to hook on to.

I want three signals: the controller is ready, the controller is released, and the local player has changed. The first two have to be static, because a listener that waits for a controller has no object to subscribe to yet. The third belongs to the controller object, since LocalPlayer does too, and a listener that has just been handed the controller can read the current player and subscribe in the same step.

The obvious place for the ready signal would be the setter of Instance, but that is too early. Awake calls RegisterListeners as its last step, so a signal from the setter would reach outside code before the subclass has hooked its own events. Anything that code then triggers could be missed by the controller itself. So I raise ControllerReady after RegisterListeners, and only when Instance is this object. An isReady flag records that the point has been reached, because a non-null Instance alone does not prove it.

A plain event would still leave a race. Suppose a panel subscribes one second after the controller woke up: the event has already fired, and the panel waits forever unless its author remembers to check Instance first. I therefore give ControllerReady its own add accessor. It stores the handler and, if the current controller is ready, calls that handler at once with it. The alternative is to document the check and leave it to each subscriber, but that repeats the same few lines everywhere and invites the very mistake that the feature is meant to remove.

The duplicate case needs care. The comment on Awake says that a duplicate destroys its GameObject but still runs RegisterListeners, and that Instance keeps pointing at the first controller. I leave that behaviour alone. For the duplicate, the test of Instance against this fails after RegisterListeners, so isReady stays false and nothing is announced. When its OnDestroy runs, the same false flag keeps ControllerReleased quiet, so listeners are not told that the live controller has gone. The comment gains a sentence that says so.

On the way down, OnDestroy deals with Instance first and then calls RemoveListeners. I raise ControllerReleased after both, so a handler finds the static reference already cleared and the subclass already unhooked. The handler receives the outgoing controller as its argument, which lets it drop its subscription to LocalPlayerChanged. I do not reset LocalPlayer there: a subclass may still read it after calling the base method, and the release signal already says that everything on that controller is finished.

For LocalPlayer, the property keeps its name, type and access levels, so subclasses that assign it compile as before. The setter now compares by reference and returns early when nothing changes. I choose ReferenceEquals over the equality operator because the player is probably a Unity object, and Unity treats a destroyed object as equal to null. With the operator, replacing a destroyed player with null would look like no change, and listeners would keep holding the dead reference. The field is written before the event is raised, so a handler that reads LocalPlayer sees the new value.

Take a listener that subscribes before any controller exists. Today there is nothing to subscribe to, and a single early read of Instance gives null. With the new lines the handler is stored, Awake runs, and the handler is called once with the controller. If it subscribes afterwards instead, it is called once during the subscription. As a second example, a subclass assigns player A, then A again, then B, then null. Today those are four silent writes. Afterwards LocalPlayerChanged fires three times, with A, B and null, while the property holds the same values at each step as it does now.

There are limits worth knowing. Ready means that the base Awake is done; a subclass that overrides Awake and does more work after the base call has not finished it yet, and the signal promises nothing about network start. Handlers are invoked directly, so one that throws stops the handlers behind it and passes its exception to the caller, as ordinary C# events do. By then the controller's own work in that method is complete. Static handlers also outlive a scene, so a listener has to unsubscribe when it is destroyed.

Tests should pin down the order as well as the calls. An early and a late subscriber each get exactly one ready call, and RegisterListeners has run before it. A handler added from inside RegisterListeners is also called only once, because the flag is still false at that point. Creating and destroying a duplicate raises neither static event. Destroying the real controller raises the release once, with Instance already null, and a controller created later reaches the same ready handler again. For the player, the A, A, B, null sequence covers both the silent repeat and the change to null.

@@ -4,7 +4,8 @@
  * projectiles, buffs, map props, VFX and spell indicators from a controller name. It also finds
  * and filters the arena entities it manages. Like the content provider, it keeps a single static
  * Instance that is set in Awake. Subclasses hook their events through RegisterListeners and
- * RemoveListeners, which Awake and OnDestroy call.
+ * RemoveListeners, which Awake and OnDestroy call. Other code follows the controller through
+ * ControllerReady and ControllerReleased, and its local player through LocalPlayerChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,58 @@
     {
         public static AGameController Instance { get; protected set; }
 
-        public ArenaNetworkPlayer LocalPlayer { get; protected set; }
+        private static Action<AGameController> readyHandlers;
+
+        private bool isReady;
+        private ArenaNetworkPlayer localPlayer;
+
+        /// <summary>
+        /// Raised at the end of the base Awake, once Instance is set and RegisterListeners has run.
+        /// It says nothing about network start. A handler added while a controller is already
+        /// ready is called at once with that controller.
+        /// </summary>
+        public static event Action<AGameController> ControllerReady
+        {
+            add
+            {
+                readyHandlers += value;
+                if (Instance != null && Instance.isReady)
+                {
+                    value?.Invoke(Instance);
+                }
+            }
+            remove
+            {
+                readyHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the outgoing controller at the end of the base OnDestroy, after
+        /// RemoveListeners has run.
+        /// </summary>
+        public static event Action<AGameController> ControllerReleased;
+
+        /// <summary>
+        /// Raised with the new value, which may be null, when LocalPlayer changes.
+        /// </summary>
+        public event Action<ArenaNetworkPlayer> LocalPlayerChanged;
+
+        public ArenaNetworkPlayer LocalPlayer
+        {
+            get { return localPlayer; }
+            protected set
+            {
+                // By reference, so that replacing a destroyed player with null still counts.
+                if (ReferenceEquals(localPlayer, value))
+                {
+                    return;
+                }
+
+                localPlayer = value;
+                LocalPlayerChanged?.Invoke(value);
+            }
+        }
         
         /// <summary>
         /// The room's game loop awaits this task, and the result's GameReturn becomes the process
@@ -64,11 +116,18 @@
             }
 
             RemoveListeners();
+
+            if (isReady)
+            {
+                isReady = false;
+                ControllerReleased?.Invoke(this);
+            }
         }
 
         /// <summary>
         /// A duplicate destroys its GameObject but still runs RegisterListeners. Its OnDestroy then
-        /// runs RemoveListeners and leaves Instance pointing at the first controller.
+        /// runs RemoveListeners and leaves Instance pointing at the first controller. Neither
+        /// ControllerReady nor ControllerReleased is raised for a duplicate.
         /// </summary>
         public override void Awake()
         {
@@ -82,6 +141,12 @@
             }
 
             RegisterListeners();
+
+            if (Instance == this)
+            {
+                isReady = true;
+                readyHandlers?.Invoke(this);
+            }
         }
 
         protected virtual void RegisterListeners()
